The dome wrapper ignores the continuous-move commands. Move altitude, stop altitude, move azimuth and stop azimuth are accepted but do nothing. The capability queries for moving altitude and azimuth always answer "no", whatever the dome can do. A host that drives the dome with jog buttons gets no motion and no way to stop it.

Please make these four commands work on any dome that can slew its axes. The sign of the value should give the direction, and zero should stop. The two capability answers should report what the dome supports.

Everything else must behave as it does now.

Today DomeCommand has cases only for find home, park, set park, the two shutter commands, slewing to altitude and azimuth, syncing and abort, plus initialize and uninitialize, which do nothing. The constants ccMoveAltitude, ccStopAltitude, ccMoveAzimuth and ccStopAzimuth have no case at all, so those indexes fall through the switch untouched. On the query side, DomeGetBooleanParameter answers gbCanMoveAltitude and gbCanMoveAzimuth with Value false and a return of true, under a comment saying they are always reported as unsupported. A caller that asks first learns it cannot move. A caller that tries anyway sees nothing happen.

The cause is that the ASCOM dome interface has no continuous-move method. It offers only SlewToAltitude, SlewToAzimuth and a single AbortSlew. So the wrapper has to emulate a move with slews. For altitude that is easy, because the axis is bounded. Moving up is a slew to 90 degrees and moving down is a slew to 0, and the dome stops by itself at the end of travel. I keep those bounds as MinAltitude and MaxAltitude constants.

Azimuth wraps around, so no single target gives endless motion in one direction. A slew always takes the short way to its target. To force the direction, the target must lie less than half a turn away on the wanted side. I use a 90 degree step from the current azimuth, normalised into 0 to 360. The move must then keep going after the dome gets there, so something has to move the target on. I use a System.Threading.Timer with a 500 ms period. On each tick it reads Azimuth and issues SlewToAzimuth to a point again 90 degrees ahead. The target stays ahead of the dome and the dome never reaches it, so there is no stop-and-start at each step.

I considered re-targeting from inside the getters instead of a timer. The host probably polls Azimuth or Slewing regularly, and hooking into that would avoid a second thread. But the move would then depend on how often some unknown caller polls, and it would stall if the host only polls the shutter. A timer makes the move independent of the caller.

The timer brings in a thread. Its callback runs on the thread pool and touches ActDome while the host may be in a getter, a command, or DeleteDomeDriver disposing the driver. So I add a DomeLock object and take it in all of those. To avoid re-indenting the long bodies of the getters and the command switch, each public entry keeps its signature and doc comment. Its body becomes a lock around a private method holding the old body unchanged: ReadValue, ReadStringParameter, ReadBooleanParameter and RunCommand. DomeGetIntegerParameter never touches the driver and stays as it is. CreateDomeDriver and DeleteDomeDriver take the lock directly. CreateDomeDriver calls DeleteDomeDriver from its catch while already holding the lock. That is safe because Monitor locks are re-entrant.

The move state is two integers, AzimuthMoveDirection and AltitudeMoveDirection, each -1, +1 or 0. The timer exists only while an azimuth move runs. EndAzimuthMove clears the direction and disposes the timer. A tick that was already queued and then gets the lock finds the direction at zero, or ActDome null, and returns. StartAzimuthMove issues the first slew before recording the direction and creating the timer. If reading Azimuth or slewing throws, it ends any earlier move and rethrows, so a failed reversal does not leave the old move running. If a tick's slew throws, the move ends rather than being retried every half second.

Stopping is the awkward part, because AbortSlew stops both axes. For ccStopAzimuth I end the azimuth move, call AbortSlew, and then restart the altitude move if one was active. ccStopAltitude does the mirror image and restarts the azimuth move. A plain SlewToAltitude or SlewToAzimuth in progress on the other axis is lost, because the wrapper has no target to resume. I state that in the DomeCommand doc comment. A stop with no move running still aborts, since "stop this axis" should also halt a slew the caller started earlier.

The value handling follows the existing DomeCommand contract. The caller already passes a double, and until now it was used only by the slew and sync commands. For ccMoveAltitude and ccMoveAzimuth only its sign counts: positive means up or towards higher azimuth, negative means down or lower azimuth, and zero behaves exactly like the matching stop command. A NaN value makes Math.Sign throw ArithmeticException. That lands in RunCommand's existing catch, so nothing happens, which matches how the command treats driver errors. I call Math.Sign inline in both branches rather than declaring a local. Switch sections share one scope, so a second declaration of the same name would clash.

The other commands must not fight an emulated move. If an azimuth move is running and the host sends ccSlewToAzimuth, the next tick would otherwise overwrite the host's target. So that command ends the azimuth move first, and ccSlewToAltitude clears the altitude move. Find home, park and abort slew end both moves before calling the driver. SetPark and the shutter commands leave moves alone. SyncToAzimuth also leaves them alone: each tick reads the azimuth afresh, so a sync only shifts the next target. DeleteDomeDriver ends the azimuth move and clears the altitude move before disconnecting, so no timer outlives the dome. CreateDomeDriver resets both directions on a fresh start.

For the capabilities, gbCanMoveAltitude now returns ActDome.CanSetAltitude and gbCanMoveAzimuth returns ActDome.CanSetAzimuth. The emulation needs nothing beyond those slews. The return value stays true for both indexes with a dome open, as today. Without a dome the method still returns false, because that check sits in the unchanged body. The comment that called them always unsupported becomes false, so I replace it.

Two examples. Suppose the dome sits at azimuth 300 and the host sends ccMoveAzimuth with Value 1.5. Today nothing happens. With the change the dome slews to (300 + 90) % 360 = 30, which is clockwise through north. Every 500 ms the target is pushed to the then-current azimuth plus 90. At azimuth 10 with Value -2, the target is -80 % 360 = -80, which the normalisation turns into 280, so the dome turns the other way. For altitude, ccMoveAltitude with Value -1 becomes SlewToAltitude(0).

For gbCanMoveAzimuth on a dome whose CanSetAzimuth is true, the query today returns true with Value false. Afterwards it returns true with Value true.

A test should pin down the normalisation at both wrap edges: 300 going up gives 30, 10 going down gives 280, and 270 going up gives exactly 0. It should check that a zero value stops, that a stop restarts the other axis's active move, and that SlewToAzimuth during a move is not overridden by a later tick. It should also check that DeleteDomeDriver during a move leaves no timer, so that a new CreateDomeDriver starts cleanly with both directions at zero.

@@ -16,6 +16,20 @@
 	{
 		private static ASCOM.DriverAccess.Dome ActDome;
 
+		// Guards ActDome and the move state below, which the move timer touches from a pool thread.
+		private static readonly object DomeLock = new object();
+
+		// Continuous moves are emulated with slews, since the dome interface has none. Each
+		// direction is -1, +1 or 0 when no move runs on that axis.
+		private static int AzimuthMoveDirection;
+		private static int AltitudeMoveDirection;
+		// While an azimuth move runs, the timer keeps the slew target AzimuthMoveStep degrees ahead.
+		private static System.Threading.Timer MoveTimer;
+		private const int MoveTimerPeriod = 500;
+		private const double AzimuthMoveStep = 90.0;
+		private const double MinAltitude = 0.0;
+		private const double MaxAltitude = 90.0;
+
 		public static void ChoseDome(out StringBuilder DriverName)
 		{
 			DriverName = new StringBuilder(ASCOM.DriverAccess.Dome.Choose(""));
@@ -29,38 +43,132 @@
 		{
 			String n = DriverName.ToString();
 
-			if (ActDome != null)
-				return false;
-
-			try
-			{
-				// If connecting fails, the driver is deleted again, so a later create can try anew.
-				ActDome = new ASCOM.DriverAccess.Dome(n);
-				ActDome.Connected = true;
-				return true;
-			}
-			catch
-			{
-				DeleteDomeDriver();
-				return false;
+			lock (DomeLock)
+			{
+				if (ActDome != null)
+					return false;
+
+				AzimuthMoveDirection = 0;
+				AltitudeMoveDirection = 0;
+				try
+				{
+					// If connecting fails, the driver is deleted again, so a later create can try anew.
+					ActDome = new ASCOM.DriverAccess.Dome(n);
+					ActDome.Connected = true;
+					return true;
+				}
+				catch
+				{
+					DeleteDomeDriver();
+					return false;
+				}
 			}
 		}
 	
 		public static void DeleteDomeDriver()
 		{
-			if (ActDome != null)
-			{
-				try
-				{
-					// A dome that can't disconnect is still disposed, and ActDome is cleared
-					// whatever throws, so a new dome can be created.
-					try { ActDome.Connected = false; }
+			lock (DomeLock)
+			{
+				// Any emulated move ends with the dome, and its timer is released.
+				EndAzimuthMove();
+				AltitudeMoveDirection = 0;
+				if (ActDome != null)
+				{
+					try
+					{
+						// A dome that can't disconnect is still disposed, and ActDome is cleared
+						// whatever throws, so a new dome can be created.
+						try { ActDome.Connected = false; }
+						catch {}
+						ActDome.Dispose();
+					}
 					catch {}
-					ActDome.Dispose();
-				}
-				catch {}
-				ActDome = null;
-			}
+					ActDome = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps an azimuth by AzimuthMoveStep in Direction and wraps it into 0 to 360 degrees.
+		/// </summary>
+		private static double AzimuthMoveTarget(double Azimuth, int Direction)
+		{
+			double Target = (Azimuth + Direction * AzimuthMoveStep) % 360.0;
+			if (Target < 0)
+				Target += 360.0;
+			return Target;
+		}
+
+		// The move helpers below expect DomeLock to be held; all but EndAzimuthMove also need
+		// ActDome to be set.
+
+		private static void EndAzimuthMove()
+		{
+			AzimuthMoveDirection = 0;
+			if (MoveTimer != null)
+			{
+				MoveTimer.Dispose();
+				MoveTimer = null;
+			}
+		}
+
+		private static void StartAzimuthMove(int Direction)
+		{
+			try
+			{
+				ActDome.SlewToAzimuth(AzimuthMoveTarget(ActDome.Azimuth, Direction));
+			}
+			catch
+			{
+				EndAzimuthMove();
+				throw;
+			}
+			AzimuthMoveDirection = Direction;
+			if (MoveTimer == null)
+				MoveTimer = new System.Threading.Timer(MoveTimerTick, null, MoveTimerPeriod, MoveTimerPeriod);
+		}
+
+		private static void MoveTimerTick(object State)
+		{
+			lock (DomeLock)
+			{
+				if (ActDome == null || AzimuthMoveDirection == 0)
+					return;
+				try
+				{
+					ActDome.SlewToAzimuth(AzimuthMoveTarget(ActDome.Azimuth, AzimuthMoveDirection));
+				}
+				catch
+				{
+					// A dome that refuses a new target ends the move rather than being retried.
+					EndAzimuthMove();
+				}
+			}
+		}
+
+		private static void StartAltitudeMove(int Direction)
+		{
+			AltitudeMoveDirection = 0;
+			ActDome.SlewToAltitude(Direction > 0 ? MaxAltitude : MinAltitude);
+			AltitudeMoveDirection = Direction;
+		}
+
+		private static void StopAzimuth()
+		{
+			EndAzimuthMove();
+			ActDome.AbortSlew();
+			// AbortSlew halts both axes, so an altitude move still wanted is started again.
+			if (AltitudeMoveDirection != 0)
+				StartAltitudeMove(AltitudeMoveDirection);
+		}
+
+		private static void StopAltitude()
+		{
+			AltitudeMoveDirection = 0;
+			ActDome.AbortSlew();
+			// AbortSlew halts both axes, so an azimuth move still wanted is started again.
+			if (AzimuthMoveDirection != 0)
+				StartAzimuthMove(AzimuthMoveDirection);
 		}
 	
 		private const int gfAltitude = 0;
@@ -112,6 +220,12 @@
 		/// </summary>
 		public static bool DomeGetValue(int Index, out double Value)
 		{
+			lock (DomeLock)
+				return ReadValue(Index, out Value);
+		}
+
+		private static bool ReadValue(int Index, out double Value)
+		{
 			Value = 0;
 			if (Index == gfTemperature || Index == gfCloudCover)
 				return false;
@@ -145,6 +259,12 @@
 		/// counts as answered. Manufacturer and serial are never supplied.
 		/// </summary>
 		public static bool DomeGetStringParameter(int Index, out StringBuilder Value)
+		{
+			lock (DomeLock)
+				return ReadStringParameter(Index, out Value);
+		}
+
+		private static bool ReadStringParameter(int Index, out StringBuilder Value)
 		{
 			switch (Index)
 			{
@@ -195,6 +315,12 @@
 		/// a throw, false.
 		/// </summary>
 		public static bool DomeGetBooleanParameter(int Index, out bool Value)
+		{
+			lock (DomeLock)
+				return ReadBooleanParameter(Index, out Value);
+		}
+
+		private static bool ReadBooleanParameter(int Index, out bool Value)
 		{
 			if (ActDome != null)
 			{
@@ -259,10 +385,12 @@
 								Value = false;
 								return true;
 							}
-						// Always reported as unsupported, whatever the driver says.
+						// Continuous moves are emulated by slews, so they follow the slew capabilities.
 						case gbCanMoveAltitude:
+							Value = ActDome.CanSetAltitude;
+							return true;
 						case gbCanMoveAzimuth:
-							Value = false;
+							Value = ActDome.CanSetAzimuth;
 							return true;
 
 						default:
@@ -281,11 +409,20 @@
 		}
 
 		/// <summary>
-		/// Value is used only by the slew and sync commands. Initialize, uninitialize and unknown
+		/// Value is used by the slew and sync commands as a target, and by the move commands only
+		/// for its sign: positive moves up or towards higher azimuth, negative down or towards lower
+		/// azimuth, and zero stops that axis. Stopping either axis aborts every slew, and only an
+		/// emulated move on the other axis is started again. Initialize, uninitialize and unknown
 		/// indexes do nothing, and any driver exception is swallowed, so the caller gets no sign of
 		/// failure.
 		/// </summary>
 		public static void DomeCommand(int Index, double Value)
+		{
+			lock (DomeLock)
+				RunCommand(Index, Value);
+		}
+
+		private static void RunCommand(int Index, double Value)
 		{
 			if (ActDome != null)
 			{
@@ -294,9 +431,13 @@
 					switch(Index)
 					{
 						case ccFindHome:
+							EndAzimuthMove();
+							AltitudeMoveDirection = 0;
 							ActDome.FindHome();
 							break;
 						case ccPark:
+							EndAzimuthMove();
+							AltitudeMoveDirection = 0;
 							ActDome.Park();
 							break;
 						case ccSetPark:
@@ -309,15 +450,37 @@
 							ActDome.CloseShutter();
 							break;
 						case ccSlewToAltitude:
+							AltitudeMoveDirection = 0;
 							ActDome.SlewToAltitude(Value);
 							break;
+						case ccMoveAltitude:
+							if (Math.Sign(Value) == 0)
+								StopAltitude();
+							else
+								StartAltitudeMove(Math.Sign(Value));
+							break;
+						case ccStopAltitude:
+							StopAltitude();
+							break;
 						case ccSlewToAzimuth:
+							EndAzimuthMove();
 							ActDome.SlewToAzimuth(Value);
 							break;
 						case ccSyncToAzimuth:
 							ActDome.SyncToAzimuth(Value);
 							break;
+						case ccMoveAzimuth:
+							if (Math.Sign(Value) == 0)
+								StopAzimuth();
+							else
+								StartAzimuthMove(Math.Sign(Value));
+							break;
+						case ccStopAzimuth:
+							StopAzimuth();
+							break;
 						case ccAbortSlew:
+							EndAzimuthMove();
+							AltitudeMoveDirection = 0;
 							ActDome.AbortSlew();
 							break;
 						case ccUninitialize:
